The cookbook tests spell out the full loading expression every time they open a file, and whether details are read at once or on demand hangs on a bare true or false at the end. One test needs a comment just to say which is which. The two malformed-file checks also repeat the same strip-write-load sequence. Please tidy this so that each load says in words which mode it uses and the refusal steps exist once. Every check must stay, with the same files, source types, modes and expected exception, so that the tests prove exactly what they prove today.

The tests open a cookbook by constructing a CookbookProvider with a path, a RecipeSourceType and a boolean, and then taking its Cookbook property. That expression appears eight times across the four tests. Five of the calls pass false and three pass true, and the boolean is the whole difference between reading details on demand and reading them all at once. That distinction is a large part of what these tests are about, yet at the call it is an unnamed literal.

The cost already shows in the first test, where the comment above the load says that it is opened with false, the lazy mode, and points at the eager load with true further down. A comment that translates an argument suggests that the call should say it itself. The comparison of the two modes is harder still to read, since one provider is built inside a Describe call inside Assert.Equal, and the literal that matters sits near the middle of the line.

The malformed-file test has its own repetition. Each half reads _file, replaces a fragment with an empty string, writes the result to _copy and expects an XmlException from loading _copy. Only two things vary between the halves: the fragment and the loading mode. Those two facts are what a reader wants to see, and today they have to be picked out of two nearly identical pairs of long lines.

I want two small static methods, LoadLazily and LoadEagerly, each taking the path and the source type. A single Load method with the boolean still in its signature would shorten the lines but keep the very literal that needs explaining. A named argument would fix the meaning without touching the repetition, and it would rest on the constructor's parameter name, which I would have to check. Two names settle both points, and each boolean then stands in one place.

The source type stays an explicit argument. Most calls use rstLocalCookbook, so a default is tempting, but the comparison of the two modes uses rstMasterCookbook on both sides, and hiding the value elsewhere would make that choice look accidental. Keeping it explicit also lets both methods share one signature, which the refusal check can use: AssertRefusedWithout takes the fragment and a Func<string, RecipeSourceType, Cookbook>, so the test passes LoadLazily or LoadEagerly by name.

Take the first refusal. Today the fragment "<x:course>MAIN</x:course>" is removed, the result goes to _copy, and a provider built with false must throw XmlException. Afterwards the call is AssertRefusedWithout with that same fragment and LoadLazily, which writes the same text to the same file and builds the provider with the same path, rstLocalCookbook and false. For the second, " cookTimeSecs='60'" goes with LoadEagerly, so the boolean is true as it is now. The pairing of fragment and mode must not be swapped, because the comments tie the course to a lazy load and the cook time to an eager one.

One detail in Assert.Throws needs care. The present lambda ends in a property access, which is not a statement on its own, so it binds to the overload taking a function that returns an object. A lambda that merely invokes load could also convert to an Action. C# prefers the delegate with a return type there, so the binding stays unambiguous, and either overload would demand the exact XmlException type anyway. Both the provider's construction and the reading of Cookbook still happen inside the lambda, so it makes no difference which of the two throws.

The helper also keeps the behaviour for a fragment that does not occur in the file. Replace then returns the text unchanged, the intact cookbook is written and presumably loads, and Assert.Throws fails because nothing is thrown. So a mistyped fragment still cannot pass silently. I considered adding a separate check that the fragment is present, but that would be a new assertion, and this work is only about how the existing ones are expressed.

The round trip test keeps its order: an eager load of _file, then WriteCookbook, then a lazy load of _copy. That order matters, since its comment relies on every detail being in memory when the writer runs. Each call to either method builds a new provider, just as the inline expressions do. I do not want to share a loaded cookbook between calls, because Describe reads header.Detail and so forces details to load, which would spoil a comparison between the two modes.

There is no production behaviour here to pin with a new test; the existing assertions are the measure. What I need to verify is that each of the eight loads keeps its path, source type and mode, and that both refusals still expect XmlException. The comment about false and true has to change as well, since those literals no longer stand at the call. The remaining comments speak of lazy and eager loads, which the new names now match word for word.

@@ -64,6 +64,33 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Opens a cookbook file in the lazy mode: the headers are read now, and each detail only
+		/// when its header is asked for it.
+		/// </summary>
+		private static Cookbook LoadLazily(string fileName, RecipeSourceType sourceType)
+		{
+			return new CookbookProvider(fileName, sourceType, false).Cookbook;
+		}
+
+		/// <summary>
+		/// Opens a cookbook file in the eager mode: every detail is read together with its header.
+		/// </summary>
+		private static Cookbook LoadEagerly(string fileName, RecipeSourceType sourceType)
+		{
+			return new CookbookProvider(fileName, sourceType, true).Cookbook;
+		}
+
+		/// <summary>
+		/// Writes the test cookbook to the second temp file with the given markup taken out, and
+		/// checks that opening that file with the given load method throws an XmlException.
+		/// </summary>
+		private void AssertRefusedWithout(string markup, Func<string, RecipeSourceType, Cookbook> load)
+		{
+			File.WriteAllText(_copy, File.ReadAllText(_file).Replace(markup, ""));
+			Assert.Throws<XmlException>(() => load(_copy, RecipeSourceType.rstLocalCookbook));
+		}
+
 		private static string Describe(Cookbook cookbook)
 		{
 			// Reading header.Detail forces each detail to load, and null fields print as empty
@@ -85,8 +112,8 @@
 		[Fact]
 		public void HeadersLoadFirstAndDetailsLoadLazily()
 		{
-			// Opened with false, the lazy mode, set against the eager load with true further down.
-			Cookbook cookbook = new CookbookProvider(_file, RecipeSourceType.rstLocalCookbook, false).Cookbook;
+			// The same file is loaded eagerly further down and compared with a lazy load.
+			Cookbook cookbook = LoadLazily(_file, RecipeSourceType.rstLocalCookbook);
 			Assert.Equal("Local Cookbook", cookbook.Name);
 			Assert.Equal(new DateTime(2026, 11, 2), cookbook.ReleaseDate);
 			Assert.False(cookbook.Dirty);
@@ -128,9 +155,9 @@
 			cookbook.DeleteRecipe(pizza);
 			Assert.Equal(new[] { "Tomato Soup", null }, cookbook.Recipes.Select(r => r.Name));
 
-			Cookbook full = new CookbookProvider(_file, RecipeSourceType.rstMasterCookbook, true).Cookbook;
+			Cookbook full = LoadEagerly(_file, RecipeSourceType.rstMasterCookbook);
 			// Eager and lazy loading of the same file must describe identically.
-			Assert.Equal(Describe(new CookbookProvider(_file, RecipeSourceType.rstMasterCookbook, false).Cookbook), Describe(full));
+			Assert.Equal(Describe(LoadLazily(_file, RecipeSourceType.rstMasterCookbook)), Describe(full));
 
 			LocalCookBookFile listed = new LocalCookBookFile { Name = "Local Cookbook", FileName = _file };
 			string shown = null;
@@ -148,9 +175,9 @@
 		{
 			// Loaded eagerly, so every detail is in memory when the writer runs. The copy is then
 			// read lazily and compared.
-			Cookbook cookbook = new CookbookProvider(_file, RecipeSourceType.rstLocalCookbook, true).Cookbook;
+			Cookbook cookbook = LoadEagerly(_file, RecipeSourceType.rstLocalCookbook);
 			CookbookWriter.WriteCookbook(cookbook, _copy);
-			Assert.Equal(Describe(cookbook), Describe(new CookbookProvider(_copy, RecipeSourceType.rstLocalCookbook, false).Cookbook));
+			Assert.Equal(Describe(cookbook), Describe(LoadLazily(_copy, RecipeSourceType.rstLocalCookbook)));
 		}
 
 		[Fact]
@@ -158,17 +185,15 @@
 		{
 			// Removing only the soup's course makes even a lazy load throw, so the course is
 			// checked while headers are read.
-			File.WriteAllText(_copy, File.ReadAllText(_file).Replace("<x:course>MAIN</x:course>", ""));
-			Assert.Throws<XmlException>(() => new CookbookProvider(_copy, RecipeSourceType.rstLocalCookbook, false).Cookbook);
+			AssertRefusedWithout("<x:course>MAIN</x:course>", LoadLazily);
 			// Removing the soup's cook time makes an eager load throw.
-			File.WriteAllText(_copy, File.ReadAllText(_file).Replace(" cookTimeSecs='60'", ""));
-			Assert.Throws<XmlException>(() => new CookbookProvider(_copy, RecipeSourceType.rstLocalCookbook, true).Cookbook);
+			AssertRefusedWithout(" cookTimeSecs='60'", LoadEagerly);
 		}
 
 		[Fact]
 		public void RecipesMoveBetweenCookbookAndMenu()
 		{
-			Cookbook cookbook = new CookbookProvider(_file, RecipeSourceType.rstLocalCookbook, false).Cookbook;
+			Cookbook cookbook = LoadLazily(_file, RecipeSourceType.rstLocalCookbook);
 			RecipeHeader pizza = cookbook.Recipes.First();
 			OvenConfiguration configuration = Configuration("GMUSA");
 			RecipeMemento toMenu = new RecipeMemento();
